When a day is picked in the calendars and the matching editor is still empty, the date arrives with no meaningful time of day. A range picked from an empty popup therefore normally ends at midnight at the start of its last day, leaving out nearly all of that day unless the user corrects the time by hand. Let applications choose the times such dates get, through optional DefaultStartTime and DefaultEndTime properties, settable from XAML. A time already entered must still win, values that are not a time of day should be rejected, and pickers that set neither property must behave as they do now.

The gap is at the end of UpdateCalendarFromMouse. After the mouse state has been turned into _InputStartDate and _InputEndDate, the code carries over the hour, minute and second of the previous start and the previous end, but only when a previous value exists. If start or end is null, the new date is left exactly as the mouse code set it. A calendar day is probably a plain date at 00:00:00, so a range picked from an empty popup ends at the first instant of its last day. For a picker whose whole point is date plus time, that is an awkward result.

Take an empty popup and a drag from day 10 to day 14. On the press both previous values are null and neither condition holds, the move then carries over the times the press set, and the pending range is day 10 at 00:00:00 to day 14 at 00:00:00, assuming the day buttons carry midnight dates. With DefaultEndTime set to 23:59:59 and DefaultStartTime left unset, the start is still day 10 at 00:00:00, while the end becomes day 14 at 23:59:59. With 08:00:00 and 17:00:00 the same drag covers working hours, which is why I want both ends configurable and not only the end.

The opposite case must not move. If the previous end was at 17:00:00 and day 12 is clicked as the end, the present lines give day 12 at 17:00:00, and the new ones give the same whatever DefaultEndTime says. The default is a fallback for a missing time, never an override. That includes a previous time of exactly midnight: it may have been typed on purpose, and nothing in a DateTime tells a deliberate 00:00:00 from an absent time, so I treat any existing value as entered.

I considered simply making the end 23:59:59 whenever there is no previous value. That is shorter, but it changes the committed range for every application already using the control, and some of them may add a day to the end themselves. An opt-in dependency property next to ShowClear fits how this class already exposes choices, and it can be set from a style or from markup.

The type needs some care. A plain TimeSpan defaulting to zero looks equivalent to today's behaviour, but it is not quite. The present code leaves a date alone when there is no previous value, and that date need not be at midnight: when the end is empty and an earlier day is clicked, the old start probably becomes the end together with its time. Forcing zero there would wipe that time. So the properties are TimeSpan?, with null meaning leave the date untouched. The metadata casts null to object, because a bare null would bind to the constructor overload taking a callback.

Both ends follow the same rule, so I put it in one helper, WithTimeOfDay, which takes the new date, the previous value and the default. It picks the previous time if there is one, otherwise the default, and returns the date unchanged if either the date or the time is missing. It builds the result from hours, minutes and seconds, as the present lines do, so milliseconds are still dropped. A default of 23:59:59.999 therefore yields 23:59:59, the same value a later click would preserve anyway.

A negative span, or one of 24 hours or more, is not a time of day. Reading only its hours, minutes and seconds would either fail in the DateTime constructor or silently lose the day part, so a validation callback refuses such values when the property is set. Zero is accepted and 24:00:00 is not. I do not compare the two defaults with each other: a start default later than the end default only matters when both land on the same day, and a night shift across two days is a legitimate use of it.

Tests should pin down four things: with neither property set, picks give the same dates as before; with defaults set and no previous values, both ends receive them; with previous values present, those times survive; and out-of-range spans are rejected. A two-click selection deserves its own case, because the first click should give the end its default time and the second should carry that time to the newly clicked day.

@@ -145,6 +145,16 @@
         public static readonly DependencyProperty ShowClearProperty = DependencyProperty.Register("ShowClear", typeof(bool), typeof(DateTimeRangePicker), new UIPropertyMetadata(false));
 
         /// <summary>
+        /// Identifies the <see cref="DefaultStartTime"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultStartTimeProperty = DependencyProperty.Register("DefaultStartTime", typeof(TimeSpan?), typeof(DateTimeRangePicker), new FrameworkPropertyMetadata((object)null), IsValidDefaultTime);
+
+        /// <summary>
+        /// Identifies the <see cref="DefaultEndTime"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultEndTimeProperty = DependencyProperty.Register("DefaultEndTime", typeof(TimeSpan?), typeof(DateTimeRangePicker), new FrameworkPropertyMetadata((object)null), IsValidDefaultTime);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DateTimeRangePicker"/> class.
         /// </summary>
         public DateTimeRangePicker()
@@ -220,6 +230,35 @@
         {
             get { return (bool)GetValue(ShowClearProperty); }
             set { SetValue(ShowClearProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the time of day given to a start date picked in the calendars when no start
+        /// was entered before. Null leaves the picked date as it is.
+        /// </summary>
+        public TimeSpan? DefaultStartTime
+        {
+            get { return (TimeSpan?)GetValue(DefaultStartTimeProperty); }
+            set { SetValue(DefaultStartTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the time of day given to an end date picked in the calendars when no end
+        /// was entered before. Null leaves the picked date as it is.
+        /// </summary>
+        public TimeSpan? DefaultEndTime
+        {
+            get { return (TimeSpan?)GetValue(DefaultEndTimeProperty); }
+            set { SetValue(DefaultEndTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts null or a time of day from 00:00:00 up to, but not including, 24 hours.
+        /// </summary>
+        private static bool IsValidDefaultTime(object value)
+        {
+            var time = (TimeSpan?)value;
+            return time == null || (time.Value >= TimeSpan.Zero && time.Value < TimeSpan.FromDays(1));
         }
 
         #endregion
@@ -760,12 +799,10 @@
             }
 
             // Keeps the time of day already entered. If the previous start was at 08:30:00 and day
-            // 12 is clicked, the new start is day 12 at 08:30:00. Milliseconds are dropped.
-            if (start != null && _InputStartDate != null)
-                _InputStartDate = new DateTime(_InputStartDate.Value.Year, _InputStartDate.Value.Month, _InputStartDate.Value.Day, start.Value.Hour, start.Value.Minute, start.Value.Second);
-            
-            if (end != null && _InputEndDate != null)
-                _InputEndDate = new DateTime(_InputEndDate.Value.Year, _InputEndDate.Value.Month, _InputEndDate.Value.Day, end.Value.Hour, end.Value.Minute, end.Value.Second);
+            // 12 is clicked, the new start is day 12 at 08:30:00. The default times only apply to
+            // an end of the range that had no value before.
+            _InputStartDate = WithTimeOfDay(_InputStartDate, start, DefaultStartTime);
+            _InputEndDate = WithTimeOfDay(_InputEndDate, end, DefaultEndTime);
 
             // Suppresses OnDateEditorValueChanged while the editors are written, so the pending
             // range set above is not overwritten by reading the editors back.
@@ -779,6 +816,19 @@
             _IsCalendarUpdating = false;
             // Applied last so the focus change runs after the editors hold their new values.
             IsStartDateFocused = focused;
+        }
+
+        /// <summary>
+        /// Puts the previous value's time of day on the date, or the default time when there is no
+        /// previous value. Without either, the date is returned unchanged. Milliseconds are dropped.
+        /// </summary>
+        private static DateTime? WithTimeOfDay(DateTime? date, DateTime? previous, TimeSpan? defaultTime)
+        {
+            TimeSpan? time = previous.HasValue ? previous.Value.TimeOfDay : defaultTime;
+            if (date == null || time == null)
+                return date;
+
+            return new DateTime(date.Value.Year, date.Value.Month, date.Value.Day, time.Value.Hours, time.Value.Minutes, time.Value.Seconds);
         }
 
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
